The archive list can only be sorted by one column. When many entries of a type share the same value, such as an equal size, their order among themselves is left undecided, which makes long lists hard to scan.

Holding Shift while clicking another header should keep the current sort and use that column to order the ties, ascending first and flipping on each repeat. Shift-clicking the main sort column flips it and keeps the second one. Both columns show an arrow. A plain click returns to a single column. The second column lasts for the session only and is not saved.

The list today has exactly one sort key that the user can choose. SortComparer receives a single SortDescription, orders entries by ArchiveType first, and lets the chosen property decide within a type. Whatever that comparison yields is returned as it is, so two entries of one type with an equal value in the chosen column compare as zero and nothing further separates them.

That zero is the real gap. The view makes no promise about how it arranges items that its comparer calls equal, so a run of equally large files can appear in an order that means nothing to the reader. The user has no way to say what should happen inside such a run, because the click handler always ends in Sort with one description built from the clicked header.

The handler also ignores the keyboard entirely. It asks whether the clicked column is _lastClickedColumn, flips the direction if so, and starts ascending otherwise. Shift-clicking therefore does the same as a plain click at present. Giving Shift a meaning of its own takes nothing away from a plain click, and extending a sort with Shift is a widely known habit in list controls.

One alternative is a fixed fallback, always ordering ties by name. It is smaller, but it changes the order everybody gets now without anyone asking for it, and it does not help someone who wants equally large files by date. Another is an open-ended list of keys. With the archive type already leading, one user-chosen key plus one tie-breaker covers the practical need, and it keeps the state to one extra description and one extra column.

Inside the comparer I prefer composition to reworking the property comparison. SortComparer can hold a second SortComparer, built from the tie-breaker description with no tie-breaker of its own, and consult it only when its own result is zero. The second comparer looks at the archive type again, but at that point the types are known to be equal, so the repeat is harmless. Each property keeps a single comparison rule, including how it treats descending order.

Take two files, A and B, both of size 10, where A was modified in March and B in January, with the list sorted by size ascending. Under the present lines Compare(A, B) returns 0 and their relative order is undecided. After a Shift-click on the modification time header, the size comparison still gives 0, the inner comparer is asked, and it returns a positive number for (A, B), so B comes first. A second Shift-click makes the tie-breaker descending and A comes first.

If A has size 10 and C has size 20, the first comparison is already negative and the tie-breaker is never consulted. The second key can therefore never override the first, which is exactly the contract the user expects. The same holds for the archive type: a drive and a file are separated before either chosen column matters.

The click handler needs three outcomes. Shift on a column other than the main one keeps the recorded main sort and sets the tie-breaker, ascending unless that same column is already an ascending tie-breaker. Shift on the main column flips it as a normal click does but passes the current tie-breaker along. A click without Shift passes null, so it yields the same single-column sort as now and clears any second key.

There is a corner where no column is the main one: the recorded property may match no column, in which case _lastClickedColumn is null. Extending a sort that has no visible header would be confusing, so I require _lastClickedColumn to be non-null before treating Shift as special. Otherwise the click falls through and makes the clicked column the main sort, starting ascending.

The parameterless Sort matters too. It keeps a comparer that is already set, but when the view has none it builds one from _lastSortPropertyName and _lastSortDirection. If it ignored the tie-breaker, the second key would silently vanish whenever a fresh view replaced the old one while its arrow stayed on the header. Passing the remembered tie-breaker there keeps the order and the arrows in agreement.

The arrows need care because a column can change roles. Suppose size is the main column, the modification time breaks ties, and the user plainly clicks the modification time. That column goes from tie-breaker to main column. If its old arrow were cleared after the new one was set, the header would end up bare. I clear both remembered columns first and only then apply the templates, so whichever role a column ends in, its arrow is correct. Both steps happen in one call, so no intermediate state should be painted.

Showing the same arrow style on both columns does not tell which one leads. I accept that, since the up and down templates are the ones this method already uses and a distinct look would need new resources. An arrow on the second column still tells the user that a second key is active and which way it runs, which matters more than leaving it hidden. The lookup and template choice move into ShowSortArrow so that both columns go through the same path.

I do not store the second key. The saved sort is the recorded property name and direction, and those two fields keep being written with the main sort exactly as before, so existing settings stay valid. The new parameter of UpdateColumnHeaderTemplate defaults to null, so any caller that only knows a property and a direction still compiles and simply gets no tie-breaker, which is right for restoring a saved sort.

A test of the comparer should pin down that equal main values fall to the tie-breaker in both directions, that unequal main values never reach it, and that without a tie-breaker equal values still compare as zero. At the level of the control I would check that Shift on a second header leaves _lastSortPropertyName alone, that a repeat flips only the second direction, that Shift on the main header keeps the second key, and that a plain click on the second header leaves exactly one arrow.

@@ -158,15 +158,19 @@
         /// <summary>
         /// Orders entries first by ArchiveType, which is always ascending, so entries of one type
         /// stay together whatever column is chosen. The chosen property then decides within a type.
-        /// For a property name not listed, entries of the same type compare as equal.
+        /// Entries it leaves equal are ordered by the tie-breaker, if there is one. A property name
+        /// not listed decides nothing, so without a tie-breaker such entries compare as equal.
         /// </summary>
         sealed class SortComparer : IComparer<ArchiveViewModel>, System.Collections.IComparer {
             SortDescription _description;
+            readonly SortComparer _tieComparer;
             readonly NaturalStringComparer _nameComparer = new NaturalStringComparer();
 
 
-            public SortComparer(SortDescription description) {
+            public SortComparer(SortDescription description, SortDescription? tieBreaker) {
                 _description = description;
+                if (tieBreaker.HasValue)
+                    _tieComparer = new SortComparer(tieBreaker.Value, null);
             }
 
             public int Compare(ArchiveViewModel x, ArchiveViewModel y) {
@@ -190,6 +194,9 @@
                             break;
                     }
                 }
+                // The types are equal here, so the inner comparer goes straight to its property.
+                if (ret == 0 && _tieComparer != null)
+                    ret = _tieComparer.Compare(x, y);
                 return ret;
             }
 
@@ -211,6 +218,12 @@
         /// </summary>
         string _lastSortPropertyName;
         ListSortDirection _lastSortDirection;
+        /// <summary>
+        /// The second sort key chosen with Shift, or null when only one column sorts. It lasts for
+        /// the session and is not part of the stored settings.
+        /// </summary>
+        SortDescription? _tieBreaker;
+        GridViewColumn _tieBreakerColumn;
 
         /// <summary>
         /// Null when the DataContext is anything else, and several handlers below dereference it
@@ -379,7 +392,9 @@
 
         /// <summary>
         /// Padding is the filler header past the last column, so it never sorts. Clicking the same
-        /// column again flips the last direction, and any other column starts ascending.
+        /// column again flips the last direction, and any other column starts ascending. With Shift,
+        /// another column becomes the tie-breaker of the current sort instead, and clicking it
+        /// again flips only the tie-breaker. A click without Shift drops the tie-breaker.
         /// </summary>
         void GridViewColumnHeader_OnClick(object sender, RoutedEventArgs e) {
             var header = e.OriginalSource as GridViewColumnHeader;
@@ -387,6 +402,17 @@
                 return;
             if (header.Role == GridViewColumnHeaderRole.Padding)
                 return;
+
+            var propertyName = ResolvePropertyName(header.Column);
+            var isShiftPressed = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            // Without a sorted column there is nothing to extend, so Shift is then ignored.
+            if (isShiftPressed && _lastClickedColumn != null && ReferenceEquals(header.Column, _lastClickedColumn) == false) {
+                var isAscendingTieBreaker = ReferenceEquals(header.Column, _tieBreakerColumn) && _tieBreaker?.Direction == ListSortDirection.Ascending;
+                var tieDirection = isAscendingTieBreaker ? ListSortDirection.Descending : ListSortDirection.Ascending;
+                Sort(new SortDescription(_lastSortPropertyName, _lastSortDirection), new SortDescription(propertyName, tieDirection));
+                return;
+            }
 
             ListSortDirection direction;
             if (ReferenceEquals(header.Column, _lastClickedColumn))
@@ -396,28 +422,28 @@
 
             // _lastClickedColumn changes only inside UpdateColumnHeaderTemplate, which Sort calls,
             // so the next click compares against this column.
-            Sort(new SortDescription(ResolvePropertyName(header.Column), direction));
+            Sort(new SortDescription(propertyName, direction), isShiftPressed ? _tieBreaker : null);
         }
 
         /// <summary>
         /// Replacing CustomSort and refreshing re-sorts the whole view. If the view is not a
         /// ListCollectionView, nothing changes, the header arrows included.
         /// </summary>
-        void Sort(SortDescription description) {
+        void Sort(SortDescription description, SortDescription? tieBreaker) {
             var listCollectionView = ViewSource?.View as ListCollectionView;
             if (listCollectionView == null)
                 return;
 
-            listCollectionView.CustomSort = new SortComparer(description);
-
-            UpdateColumnHeaderTemplate(description.PropertyName, description.Direction);
+            listCollectionView.CustomSort = new SortComparer(description, tieBreaker);
+
+            UpdateColumnHeaderTemplate(description.PropertyName, description.Direction, tieBreaker);
 
             listCollectionView.Refresh();
         }
 
         /// <summary>
         /// Reapplies the comparer already set. Only when none exists yet is one built from the last
-        /// recorded property and direction.
+        /// recorded property, direction and tie-breaker.
         /// </summary>
         void Sort() {
             var listCollectionView = ViewSource?.View as ListCollectionView;
@@ -425,7 +451,7 @@
                 return;
 
             if (listCollectionView.CustomSort == null)
-                listCollectionView.CustomSort = new SortComparer(new SortDescription(_lastSortPropertyName, _lastSortDirection));
+                listCollectionView.CustomSort = new SortComparer(new SortDescription(_lastSortPropertyName, _lastSortDirection), _tieBreaker);
 
             listCollectionView.Refresh();
         }
@@ -450,11 +476,10 @@
         }
 
         /// <summary>
-        /// Puts the up or down arrow template on the matching column and clears the arrow on the
-        /// previously sorted column. If no column matches, the old arrow is still cleared and
-        /// _lastClickedColumn becomes null, but the property name and direction are still recorded.
-        /// </summary>
-        void UpdateColumnHeaderTemplate(string propertyName, ListSortDirection direction) {
+        /// Puts the up or down arrow template on the matching column and returns that column, or
+        /// null when no column matches.
+        /// </summary>
+        GridViewColumn ShowSortArrow(string propertyName, ListSortDirection direction) {
             var grid = ListView.View as GridView;
             var column = grid?.Columns.FirstOrDefault(x => ResolvePropertyName(x) == propertyName);
             if (column != null) {
@@ -463,13 +488,28 @@
                 else
                     column.HeaderTemplate = Resources["HeaderTemplateArrowDown"] as DataTemplate;
             }
-
-            if (_lastClickedColumn != null && ReferenceEquals(_lastClickedColumn, column) == false)
+            return column;
+        }
+
+        /// <summary>
+        /// Moves the arrows to the sorted column and, if given, the tie-breaker's column. If no
+        /// column matches the property, the old arrows are still cleared and _lastClickedColumn
+        /// becomes null, but the property name and direction are still recorded.
+        /// </summary>
+        void UpdateColumnHeaderTemplate(string propertyName, ListSortDirection direction, SortDescription? tieBreaker = null) {
+            // Both old arrows go before any new one is set, so a column that changes from
+            // tie-breaker to main column does not lose its new arrow.
+            if (_lastClickedColumn != null)
                 _lastClickedColumn.HeaderTemplate = null;
-
-            _lastClickedColumn = column;
+            if (_tieBreakerColumn != null)
+                _tieBreakerColumn.HeaderTemplate = null;
+
+            _lastClickedColumn = ShowSortArrow(propertyName, direction);
             _lastSortPropertyName = propertyName;
             _lastSortDirection = direction;
+
+            _tieBreakerColumn = tieBreaker.HasValue ? ShowSortArrow(tieBreaker.Value.PropertyName, tieBreaker.Value.Direction) : null;
+            _tieBreaker = tieBreaker;
         }
 
         void RegisterCommands() {
